The noise source only offers one smooth curve at a single frequency, so its output always looks like a gentle wobble. Anyone who wants rougher, more natural movement has no way to get it, because raising the frequency only makes the same wobble faster. Code that creates the provider should be able to ask for one to eight layers of increasingly fine detail and set how strongly each finer layer counts, above zero and up to one. Values outside those limits should be refused. Output must keep the configured range, and creating it without these choices must behave as today.

Today Read takes a single value from Noise at sampleIndex times frequency and maps it onto the configured range. The constructor sets the frequency to 0.02, so one cell of the curve is spread over fifty reads and the result is one smooth undulation. The only control over its character is the frequency, and that stretches or squeezes the curve without changing its shape. Large slow movement with small fast movement on top of it cannot be had from one curve.

The usual answer for gradient noise is to sum octaves: the same function sampled again at two, four, eight times the position, each copy multiplied by a persistence factor relative to the one before. That suits this class well, because Noise is already a function of an arbitrary position. I can leave Noise alone and put a LayeredNoise method between it and Read. The mapping onto minimum and maximum in Read then stays as it is, and only the value fed into it changes.

The sum has to be divided by the total of the amplitudes. Without that, three octaves at persistence 0.5 could reach 1.75 times the height of a single curve, and a caller who sets a range of 0 to 10 could see values outside it. With the division, the result is a weighted average of Noise values, so it can never lie further from the midpoint than the largest of them. Layering therefore cannot push the output beyond what a single curve is able to reach.

A worked case shows the effect. Take minimum 0 and maximum 10, and suppose Noise gives 0.3 at the current position. The present expression yields 0.3 times 10 over 2 plus 5, which is 6.5. With two octaves, persistence 0.5, and a second layer that happens to give -0.12, the sum is 0.3 minus 0.06, or 0.24, the total is 1.5, and the layered value is 0.16, so Read returns 5.8. With one octave the loop does not run at all, the total is 1.0, and the answer is 6.5 again.

Simply doubling the position has a trap. Noise multiplies each gradient by the distance to its cell edge, so it is zero at every whole-number position. Whole positions stay whole when doubled, which means all layers would cross zero together. It gets worse at particular frequencies: at 0.5, the second octave would be read at 0, 1, 2, 3 and so on, and would contribute nothing whatsoever. The caller would ask for detail and merely get a weaker version of the base curve.

To avoid that, each octave after the first gets its own random offset, drawn between 0 and 256. At frequency 0.5 with an offset of 10.25, the second layer is read at 10.25, 11.25, 12.25, always a quarter of the way into a cell, so it does contribute. The offsets also stop the layers from reading the same stretch of the byte table in step near the start. The first octave keeps no offset, which is what preserves the single-layer curve. I considered giving each octave its own byte table, but that costs more memory and would not cure the shared zeros, so offsets are the better tool.

Scaled positions grow faster than the base one. The eighth octave runs at 128 times the base position, and Noise works with an int cell, so a long-running source would run out of int range far sooner in the fine layers than in the base. Since the gradient lookup repeats every 256 cells, I can take the remainder by 256 before calling Noise without altering the curve. For example, a base position of 150 doubled with an offset of 10 gives 310, which wraps to 54 and lands at the same place in the pattern. I leave the first octave unwrapped, because its handling of position is existing behaviour and not part of this need.

Reset now redraws the byte table so that the sequence changes, and the constructor fills the same table once. The offsets belong to that same random state, so both places should go through one method, DrawCurve, which fills the table and then the offsets. If Reset renewed only the table, the curve would still change, but the layers would keep a fixed alignment for the life of the object, which is an odd half-reset. With a single octave the offset loop is empty and DrawCurve comes down to the same NextBytes call as before.

For the way in, I prefer a second constructor taking the octave count and the persistence. The constructor does register named settings through fnk, and two more entries there would be possible, but those names probably take part in how a model is configured or stored, and I do not want to widen that set for this. Fixing both values at construction also means the offsets array has its final length from the start and cannot change between two reads. The parameterless constructor remains and delegates with one octave, so existing creation code keeps compiling and keeps its output behaviour.

The limits deserve a reason. Zero octaves would make no sense, so the lower bound is 1. At the default frequency the seventh octave already advances 1.28 cells per read, beyond which further layers are close to independent random values, so 8 is a generous ceiling. Persistence must be above 0 and at most 1: zero would make the extra layers pointless, and more than one would let the finest layer dominate. I write that check as a negated range so that NaN is refused too, since every ordering comparison with NaN is false. Both refusals are ArgumentOutOfRangeException and happen before any setup.

The comment at the top of the class describes one curve and a Reset that draws a new table, so it needs to mention the octaves and their offsets as well. The comment in Read about noise times 5 plus 5 remains correct, because the layered value simply takes the place of the plain one there.

Tests should pin down what does not depend on the random draw. The first read of a default instance is exactly the middle of the range, since position 0 gives zero noise, and that must hold for the two-argument form with one octave. With eight octaves and persistence 1.0, many reads across several resets should all stay within minimum and maximum. With two octaves at frequency 1, where the base curve is always at a whole position and thus zero, the output should still vary, which proves that the offsets work. Finally, counts of 0 and 9 and persistences of 0, 1.5 and NaN should each be refused, while 1 and 8 octaves and a persistence of exactly 1 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Produces one-dimensional gradient noise: each Read samples the curve at sampleIndex·frequency
  * and maps it from its midpoint onto the minimum–maximum range. A random byte table chooses the
- * gradient at each integer cell. Reset rewinds the index and draws a new table, so the sequence
- * changes.
+ * gradient at each integer cell. Finer octaves can be layered on that curve, each at twice the
+ * frequency of the one before and scaled by the persistence factor. Reset rewinds the index and
+ * draws a new table and new octave offsets, so the sequence changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,36 @@
 
 	private readonly Random random = new Random();
 
+	private const int MaximumOctaves = 8;
+
+	private const double DefaultPersistence = 0.5;
+
+	// Noise repeats after this many cells.
+	private const double NoisePeriod = 256.0;
+
+	private readonly double persistence;
+
+	// One entry per octave, added to its scaled position; entry 0 is unused and stays 0.
+	private readonly double[] offsets;
+
 	public NoiseSampleProvider()
+		: this(1, DefaultPersistence)
 	{
+	}
+
+	// One octave gives the plain curve; persistence is the strength of each octave relative to
+	// the one before it.
+	public NoiseSampleProvider(int octaves, double persistence)
+	{
+		if (octaves < 1 || octaves > MaximumOctaves)
+		{
+			throw new ArgumentOutOfRangeException(nameof(octaves));
+		}
+		// Written as a negated range so that NaN is refused as well.
+		if (!(persistence > 0.0 && persistence <= 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(persistence));
+		}
 		fnk(new Dictionary<string, Action<double>>
 		{
 			{
@@ -44,7 +73,9 @@
 		minimum = -1.0;
 		maximum = 1.0;
 		frequency = 0.02;
-		random.NextBytes(permutation);
+		this.persistence = persistence;
+		offsets = new double[octaves];
+		DrawCurve();
 	}
 
 	private double Noise(double position)
@@ -59,6 +90,25 @@
 		double offsetRight = offset - 1.0;
 		left &= 0xFF;
 		return 0.188 * Lerp(Fade(offset), Gradient(permutation[left], offset), Gradient(permutation[right], offsetRight));
+	}
+
+	private double LayeredNoise(double position)
+	{
+		double sum = Noise(position);
+		double total = 1.0;
+		double amplitude = 1.0;
+		double scale = 1.0;
+		for (int i = 1; i < offsets.Length; i++)
+		{
+			amplitude *= persistence;
+			scale *= 2.0;
+			// Wrapping at the period leaves the curve unchanged and keeps the scaled position
+			// small enough for the int cell in Noise.
+			sum += amplitude * Noise((position * scale + offsets[i]) % NoisePeriod);
+			total += amplitude;
+		}
+		// A weighted average cannot exceed what a single octave reaches.
+		return sum / total;
 	}
 
 	private static double Gradient(int hash, double distance)
@@ -87,7 +137,7 @@
 	public override float Read()
 	{
 		// With minimum 0 and maximum 10 this computes noise·5 + 5.
-		float result = (float)(Noise((double)sampleIndex * frequency) * (maximum - minimum) / 2.0 + (maximum + minimum) / 2.0);
+		float result = (float)(LayeredNoise((double)sampleIndex * frequency) * (maximum - minimum) / 2.0 + (maximum + minimum) / 2.0);
 		sampleIndex++;
 		return result;
 	}
@@ -95,7 +145,17 @@
 	public override void Reset()
 	{
 		sampleIndex = 0;
+		DrawCurve();
+	}
+
+	private void DrawCurve()
+	{
 		random.NextBytes(permutation);
+		// Noise is 0 at every integer position; without offsets all octaves would meet there.
+		for (int i = 1; i < offsets.Length; i++)
+		{
+			offsets[i] = random.NextDouble() * NoisePeriod;
+		}
 	}
 
 	protected override DataSeries SaveState()
